A folder in the sequence tree gives no sign that something inside it has unsaved changes. Edited answers only for the node itself, and NeedRefresh fires only on the node whose own Edited flag changes, so a collapsed folder looks clean while an action deep within it is modified. Let any node say whether something beneath it, at any depth, is edited, and let a folder ask for a repaint when that answer changes because a node below became edited or clean. Edited keeps its meaning, and folders should not be asked to repaint when their answer stays the same.

SetEdited does nothing when the flag already has the requested value; otherwise it stores the flag and raises NeedRefresh on that same node. Edited returns the stored flag and nothing more. So the information stays where the change happened, apart from the mark on the sequence at the top: any other folder above an edited action has Edited false, unless it was changed itself, and its own NeedRefresh stays silent. The tree view subscribes to NeedRefresh node by node, which means that even a view that works out a folder's state by walking Children has no signal telling it when to look again.

Marking every folder above as Edited would be the quick route, but it blurs what the flag says. Edited on a folder means the folder was changed, for instance renamed, and the view may want to show that differently from a change further down. I keep Edited alone and put a second question beside it, ContainsEdited, which covers only what lies beneath the node. It sits on SeqNode as a virtual property answering false, so the view can ask any node without a cast, and SeqFolder overrides it to look through its children recursively.

I prefer computing the answer to keeping a counter of edited descendants. Children hands out the list itself, so nodes can come and go without the folder noticing, and a counter would drift at the first such move. A fresh walk is always right for the tree as it stands. It costs a scan of the subtree, which stops at the first edited node, and that seems acceptable for sequences that people edit by hand.

The repaint signal needs more care. Raising NeedRefresh on every ancestor at each flip would be simple, but a save clears nodes one after another and would make upper folders repaint again and again with the same answer. The walk upwards can stop early without any remembered state. If the node that flipped itself contains an edited node, nothing above it changes. If a folder has another edited node beside the branch I come from, its answer stays, and so does that of everything above. If a folder is itself edited, its own answer may flip, but its parent already counted it, so the walk ends after that folder.

Take a sequence holding folder A, which holds folder B, which holds actions X and Y, all clean. Setting X.Key from "1" to "2" today raises NeedRefresh on X and leaves A and B silent, with Edited false on both. With the new behaviour X raises first, then B, A and the sequence, and ContainsEdited is true on all three while Edited on A and B stays false. Changing Y afterwards raises NeedRefresh on Y only, as far as this walk goes, because B already finds X beside it. Clearing X then tells no folder, and clearing Y tells B, and the ones above unless something else there is still edited.

One consequence for subscribers is that the top sequence can now raise NeedRefresh twice for a first change: once because its contents became edited, and once when its own flag is set, which MarkEdited probably does right afterwards. The handler sees a correct state each time, since the flag is stored before anything is raised, so the extra call is only a repaint.

Putting an edited node into a folder or taking one out alters ContainsEdited without any flag flipping, so NeedRefresh stays quiet there. The model helper already announces such moves through the static event with "Parent", and I leave that as the signal for them. The event comment therefore speaks only of a node below becoming edited or clean.

A test should pin the A, B, X, Y case by counting NeedRefresh calls per folder: one on B and A for the first change, none for the second, and one more only when the last edited action is cleared. It should also cover an already edited B, where changing X notifies B but not A, and check that Edited on an untouched folder remains false throughout.

@@ -17,7 +17,8 @@
         public static event PropertyChangedEventHandler Static_PropertyChanged;
 
         /// <summary>
-        /// Raised when Edited changes, so the tree can repaint.
+        /// Raised when Edited changes, so the tree can repaint. A folder also raises it when
+        /// ContainsEdited changes because a node beneath it became edited or clean.
         /// </summary>
         public event Action NeedRefresh;
 
@@ -67,6 +68,14 @@
         }
 
         /// <summary>
+        /// Whether a node beneath this one, at any depth, is edited. The node itself does not count.
+        /// </summary>
+        public virtual bool ContainsEdited
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Free for the tree view (its TreeNode).
         /// </summary>
         public object Tag { get; set; }
@@ -83,10 +92,34 @@
             if (_edited != edited)
             {
                 _edited = edited;
-                if (NeedRefresh != null)
-                {
-                    NeedRefresh();
-                }
+                RaiseNeedRefresh();
+                RefreshFolders();
+            }
+        }
+
+        private void RaiseNeedRefresh()
+        {
+            if (NeedRefresh != null)
+            {
+                NeedRefresh();
+            }
+        }
+
+        // Tells the folders above whose ContainsEdited has changed with the Edited of this node.
+        private void RefreshFolders()
+        {
+            if (ContainsEdited)
+            {
+                return;
+            }
+            SeqNode node = this;
+            SeqFolder folder = Parent;
+            while (folder != null && !folder.HasEditedBeside(node))
+            {
+                folder.RaiseNeedRefresh();
+                node = folder;
+                // An edited folder already counts for the ones above it.
+                folder = folder.Edited ? null : folder.Parent;
             }
         }
 
@@ -125,6 +158,16 @@
         public List<SeqNode> Children
         {
             get { return _children; }
+        }
+
+        public override bool ContainsEdited
+        {
+            get { return HasEditedBeside(null); }
+        }
+
+        internal bool HasEditedBeside(SeqNode except)
+        {
+            return _children.Exists(child => child != except && (child.Edited || child.ContainsEdited));
         }
     }
 
